Installing the bundled fonts works only when the app runs with administrator rights. For an ordinary user, writing into the Windows Fonts folder fails and the startup install throws. The required fonts then never appear, and the font check keeps reporting them missing.

Fonts should install for everyone. Use the machine-wide install when rights allow it, and install for the current user otherwise. A failed install must not leave a half-written or unregistered file behind, because later starts would skip that font for good. A file that Windows cannot load should not be installed or recorded.

Today `InstallFontAsync` builds one target path, the Windows Fonts folder from `Environment.SpecialFolder.Fonts` combined with the file name. It copies the bundled file there only when the source exists and the target does not. It then calls `AddFontResource` and writes a value under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts`. The file's own header comment says this key needs administrator rights. Writing into the system Fonts folder needs them too. For a standard user, `File.Create(targetPath)` fails with `UnauthorizedAccessException` before anything is copied, and the exception leaves the method. The program registers the helper as a singleton behind `IFontHelper` and holds it on the home page, so the startup install probably runs from there. For most users the result is no fonts and an error at startup.

The method has two more gaps. The copy and the registration are not treated as one step. Suppose `CopyToAsync` throws halfway, for example on a full disk. A truncated file then sits at `targetPath`. On the next call `!File.Exists(targetPath)` is false, so the font is skipped from then on and never recorded in the registry. The same happens when the copy succeeds but `Registry.SetValue` throws: the file stays and the font is never registered. Also, the return value of `AddFontResource` is ignored. That value is the number of fonts GDI added, and zero means it could not load the file. A broken file is still recorded under the Fonts key and will be loaded at every sign-in.

Windows has supported per-user fonts since Windows 10 version 1809. The file goes into `%LOCALAPPDATA%\Microsoft\Windows\Fonts`, and a value under `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` holds the full path to it. Neither location needs elevation. DirectWrite's system font set includes per-user fonts, so `CheckAllFonts` and `ListFonts` should see them through `CanvasFontSet.GetSystemFontSet()` without any change. That is the gap to fill: try the machine-wide install first and fall back to the per-user one.

I want to keep the machine-wide attempt first. Installs that already work with elevation should behave exactly as before, with the same folder, the same key, and the file name as the value name. The code itself suggests another option: check up front whether the process is elevated and choose the location from that. But elevation is not the only thing that decides whether the write succeeds, and it would add a second code path that can disagree with reality. Attempting the write and catching `UnauthorizedAccessException` tests the thing that actually matters.

The copy, load and record sequence must now run against two different folders and two different keys, so I'm moving it into a private static `InstallToAsync` that takes the source path, target path, registry key and value name. The two key strings become private constants, `MachineFontsKey` and `UserFontsKey`, placed at the top of the class. That keeps the hive-qualified paths out of the method body and makes the two installs easy to compare. `InstallFontAsync` keeps its public signature, so the interface and its callers are unaffected.

The guard at the start changes meaning. Today it skips the work when the machine target exists. It must now also skip when the per-user target exists. Otherwise a user who got the per-user copy on an earlier start would try the machine install again on every start and fail into the fallback each time. So the method returns early when the source is missing, when the machine copy exists, or when the user copy exists. In all three cases an installed font is still never overwritten and repeat calls still do nothing, and I am rewording the comment to say so. Before the per-user install, `Directory.CreateDirectory` makes sure the user fonts folder exists. On a fresh profile it may not exist yet, and the call does nothing when it already does.

Inside `InstallToAsync`, the sequence becomes all or nothing. After the streams close, I keep the result of `AddFontResource`. If it is zero, the copied file is deleted and the method returns without writing the registry. That case is not treated as an error, which matches today's behaviour of not raising anything for a font GDI refuses. If anything in the try block throws, the catch undoes the work and then rethrows. When the font was loaded, `RemoveFontResource` unloads it. This needs a new `gdi32.dll` import of `RemoveFontResourceW`, declared like the existing `AddFontResource` but private and returning bool. Then the file is deleted if it exists. Unloading first matters because GDI holds the file open while the font is loaded, so deleting it first could fail.

This rollback is what makes the fallback clean. If `File.Create` in the system folder throws `UnauthorizedAccessException`, nothing exists to clean up, and the exception reaches `InstallFontAsync`, which installs for the user instead. If the machine copy succeeds but the HKLM write is denied, the font is unloaded and the machine file is deleted before the same exception reaches the fallback. No stray file is left that would make the early-return guard skip the font next time. Any other failure, such as an `IOException` while copying, still leaves `InstallFontAsync` as it does today, but now without a leftover file. The next start therefore retries instead of skipping.

A standard user with a bundled font file called Example.ttf shows the difference. Today the source exists and `C:\Windows\Fonts\Example.ttf` does not. `File.Create` throws `UnauthorizedAccessException`, nothing is installed, and `CheckAllFonts` returns false on every start. With the new code, the same call copies the file to `%LOCALAPPDATA%\Microsoft\Windows\Fonts\Example.ttf`. It loads the font, checks that `AddFontResource` returned a non-zero count, and writes the value Example.ttf under the HKCU Fonts key with that full path. The font is then counted by `CheckAllFonts`, and if it covers Arabic it is offered by `ListFonts`.

The second example is an administrator whose disk fills during the copy. Today a partial `C:\Windows\Fonts\Example.ttf` remains with no registry value, and every later call skips it because the file exists. With the new code the partial file is deleted and the `IOException` propagates as before. Once space is available, the next start installs the font properly.

Some edge cases remain, and I am leaving them as they are. A machine file left behind by the old code after a failed registry write still matches the early-return guard, so it is not repaired. That state predates this work and cannot be told apart from a good install without reading the registry. The per-user route depends on the app running unpackaged. Under MSIX virtualization, writes to LocalAppData and HKCU may be redirected. The existing writes to the system Fonts folder and HKLM suggest the app is unpackaged, but that still has to be checked. If the cleanup delete itself fails, its exception replaces the original one, which I accept because both mean the install did not finish. I am also updating the header comment, since it describes only the machine-wide path and the administrator requirement.

A test should cover several cases. A run without elevation ends with the file in the user fonts folder and an HKCU value holding its full path, and with no exception. An elevated run still writes only to the system folder and HKLM. A source file that GDI rejects leaves no file and no registry value. A copy forced to fail leaves no file at the target, so that a second call installs the font. It should also confirm that a second call after a successful per-user install changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Installs bundled font files, checks that every required family is present, and lists installed
  * fonts that can show Arabic. Installation copies a font from the app's wwwroot fonts folder into
- * the Windows Fonts folder. It then registers the font with GDI through AddFontResourceW and
- * records it under the machine-wide Fonts registry key, which needs administrator rights. Checking
+ * the Windows Fonts folder and records it under the machine-wide Fonts registry key when the
+ * process has administrator rights. Otherwise it copies the font into the current user's fonts
+ * folder under LocalAppData and records it under the per-user Fonts key. Either way it registers
+ * the font with GDI through AddFontResourceW, and a failed step undoes what came before. Checking
  * and listing both read the system font set through Win2D and compare English (en-us) family
  * names.
  */
@@ -16,32 +18,44 @@
 
 internal class FontHelper : IFontHelper
 {
+    #region Private Fields
+
+    private const string MachineFontsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+    private const string UserFontsKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
-    /// Install on app startup.
+    /// Install on app startup. Installs for all users when the process may write to the Windows
+    /// Fonts folder, and for the current user otherwise.
     /// </summary>
     public async Task InstallFontAsync(string fontName)
     {
         var sourceFilePath = Path.Combine(AppContext.BaseDirectory, "wwwroot\\css\\fonts\\", fontName);
-        var targetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontName);
-        // The copy runs only when the source exists and the target does not, so an installed font
-        // is never overwritten and repeat calls do nothing.
-        if (File.Exists(sourceFilePath) && !File.Exists(targetPath))
+        var machineTargetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontName);
+        var userFontsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Microsoft\\Windows\\Fonts");
+        var userTargetPath = Path.Combine(userFontsFolder, fontName);
+        // Nothing runs when the source is missing or the font already sits in either location,
+        // so an installed font is never overwritten and repeat calls do nothing.
+        if (!File.Exists(sourceFilePath) || File.Exists(machineTargetPath) || File.Exists(userTargetPath))
         {
-            using (var sourceStream = File.OpenRead(sourceFilePath))
-            using (var targetStream = File.Create(targetPath))
-            {
-                await sourceStream.CopyToAsync(targetStream);
-            }
-            // Once the copy is closed, AddFontResource makes the font usable in the current
-            // session, and the registry value lets Windows load it again at later sign-ins.
-            AddFontResource(targetPath);
+            return;
+        }
 
-            Registry.SetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts",
-                fontName,
-                targetPath);
+        try
+        {
+            await InstallToAsync(sourceFilePath, machineTargetPath, MachineFontsKey, fontName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Without administrator rights neither the Windows Fonts folder nor the machine-wide
+            // key can be written, so the font is installed for the current user instead.
+            Directory.CreateDirectory(userFontsFolder);
+            await InstallToAsync(sourceFilePath, userTargetPath, UserFontsKey, fontName);
         }
     }
     public bool CheckAllFonts()
@@ -106,6 +120,13 @@
     public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
 
     /// <summary>
+    /// Removes the font resource.
+    /// </summary>
+    /// <param name="lpFileName">The lp file name.</param>
+    [DllImport("gdi32.dll", EntryPoint = "RemoveFontResourceW")]
+    private static extern bool RemoveFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+
+    /// <summary>
     /// Check if the font supports Arabic 
     /// </summary>
     /// <param name="fontFace">The font face.</param>
@@ -117,5 +138,51 @@
 
         return glyphIndices.Any(g => g != 0);
     }
+
+    /// <summary>
+    /// Copies the font to the target path, loads it into the session and records it under the
+    /// given Fonts key. A failed step removes what came before, so a later call can try again.
+    /// </summary>
+    /// <param name="sourceFilePath">The bundled font file.</param>
+    /// <param name="targetPath">The path the font is installed to.</param>
+    /// <param name="registryKey">The Fonts key the font is recorded under.</param>
+    /// <param name="fontName">The font file name, used as the registry value name.</param>
+    private static async Task InstallToAsync(string sourceFilePath, string targetPath, string registryKey, string fontName)
+    {
+        var loaded = false;
+        try
+        {
+            using (var sourceStream = File.OpenRead(sourceFilePath))
+            using (var targetStream = File.Create(targetPath))
+            {
+                await sourceStream.CopyToAsync(targetStream);
+            }
+            // Once the copy is closed, AddFontResource makes the font usable in the current
+            // session. Zero means GDI could not load the file, so it is dropped, not recorded.
+            loaded = AddFontResource(targetPath) != 0;
+            if (!loaded)
+            {
+                File.Delete(targetPath);
+                return;
+            }
+
+            // The registry value lets Windows load the font again at later sign-ins.
+            Registry.SetValue(registryKey, fontName, targetPath);
+        }
+        catch (Exception)
+        {
+            // A half-written or unrecorded copy would make later calls skip the font, so it is
+            // unloaded and deleted before the error is passed on.
+            if (loaded)
+            {
+                RemoveFontResource(targetPath);
+            }
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            throw;
+        }
+    }
     #endregion
 }
